Plastering setup ignores rooms that are already selected when the command starts. The user has to pick every one of them again in the room pick, which is tedious and easy to get wrong on a plan with many rooms. Rooms selected beforehand should come up as already picked, and the user should still be able to add or remove rooms before finishing. Only rooms that show in the plan view used for the pick should be carried over. The prompt should then say how many rooms are preselected. Without such rooms, the pick and its prompt should stay as they are.

The pick calls PickObjects with an element object type, a filter built from RoomFilter and the prompt "请选择房间". Nothing in that call refers to what the user has selected in the model beforehand, so the pick always starts from nothing. Selecting rooms first and then running a command on them is an ordinary way to work in Revit, and here that work is thrown away.

The selection has to be read early. The try block begins with ViewRedirectHelper.RedirectToViewPlane, which by its name probably activates another view when the current one is not a plan, and a view change or the dialog after it may disturb the selection. I therefore take the element ids from uiDoc.Selection as the first statement in the try block, before the redirect. Keeping it inside the try means that any exception from it still ends as Result.Failed, like the other failures there.

Revit has a PickObjects overload that takes a list of preselected references, and that suits the need well. The alternative is to skip the pick whenever rooms are selected and go straight to the settings form. That saves one more step, but a stale or partial selection would then silently decide which rooms get plastered. Seeding the pick keeps the user in control: they see the rooms highlighted, adjust them and finish. It also leaves the result as a list of references, so the check on pickedRef.Count and the view model that receives the references need no change.

Not every selected element may go into that list. The selection can hold walls, tags or anything else, so I keep only elements that are Room. There is a subtler case: a room on another level, selected in a 3D view or a schedule, would not show in the plan. If it were preselected, the user could neither see it nor remove it, yet it could still come back in the result. So I turn the ids into references only after the redirect, by collecting the rooms of the active graphical view and keeping those whose ids were selected. Unplaced rooms should drop out the same way, since they do not appear in a view.

When no room survives, I call the same three-argument overload with the same filter and prompt as now. That avoids relying on how Revit treats an empty preselection list, and it keeps the command unchanged for people who start with nothing selected. With no selected ids at all, the view is not even queried. When rooms do survive, the prompt has to differ, because a plain request to select rooms would be misleading when some are already picked. It gives their number and says that rooms can be added or removed.

Take a user who has three rooms and one wall selected on the plan. Under the present lines the prompt reads "请选择房间", nothing is picked, and finishing at once gives an empty list that skips the settings form. Under the new lines the three rooms arrive picked, the wall is dropped, the prompt reads "已预选 3 个房间，可增减后完成选择", and finishing at once passes three references on. If one of those three rooms belongs to another level and does not show in the plan, the count is 2.

Cancelling still throws out of PickObjects in either overload, so the comment above the pick stays true and the outer catch still returns Failed. Deselecting every preselected room and finishing gives an empty list, which the existing count check already covers. The header comment describes the command's flow, so it should mention the preselection too.

This needs a running Revit to check properly. A test should pin down four starts: nothing selected, only non-room elements, several rooms in the plan, and a mix with a room from another level. The first two must show the old prompt with nothing picked. It is also worth checking that the view is really switched by the time RedirectToViewPlane returns, since the visibility test depends on the active view at that point.

@@ -3,7 +3,8 @@
  * of rooms in the model, and a modal plastering settings form. The RoomSelectionViewModel from the
  * first dialog stays alive so that its DecorateSelectedRooms value reaches
  * PlasteringSettingViewModel. That view model also receives the document and the picked
- * references.
+ * references. Rooms that are selected when the command starts and that show in the plan view come
+ * up as already picked.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +33,8 @@
             Document doc = uiDoc.Document;
             try
             {
+                // Read before the redirect and the dialog, which may disturb the selection.
+                ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
                 if (ViewRedirectHelper.RedirectToViewPlane(uiDoc))
                 {
                     RoomSelectionViewModel viewModel = new();
@@ -47,7 +50,7 @@
                     {
                         // Picks are limited by RoomFilter. Cancelling the pick makes Revit throw,
                         // and the outer catch turns that into Failed.
-                        IList<Reference> pickedRef = uiDoc.Selection.PickObjects(ObjectType.Element, SelFilter.GetElementFilter(new RoomFilter()), "请选择房间");
+                        IList<Reference> pickedRef = PickRooms(uiDoc, GetPreselectedRooms(uiDoc, selectedIds));
 
                         // An empty pick skips the settings form.
                         if (pickedRef.Count > 0)
@@ -67,5 +70,39 @@
                 return Result.Failed;
             }
         }
+
+        // Turns the rooms among the selected elements into references. Rooms that do not show in the
+        // active view are left out, because the user could not see or deselect them in the pick.
+        private static IList<Reference> GetPreselectedRooms(UIDocument uiDoc, ICollection<ElementId> selectedIds)
+        {
+            List<Reference> preselected = new();
+            if (selectedIds.Count == 0)
+            {
+                return preselected;
+            }
+
+            FilteredElementCollector visibleRooms = new FilteredElementCollector(uiDoc.Document, uiDoc.ActiveGraphicalView.Id)
+                .OfCategory(BuiltInCategory.OST_Rooms);
+            foreach (Element element in visibleRooms)
+            {
+                if (element is Room && selectedIds.Contains(element.Id))
+                {
+                    preselected.Add(new Reference(element));
+                }
+            }
+            return preselected;
+        }
+
+        // Lets the user pick rooms, starting from the preselected ones if there are any.
+        private static IList<Reference> PickRooms(UIDocument uiDoc, IList<Reference> preselected)
+        {
+            ISelectionFilter roomFilter = SelFilter.GetElementFilter(new RoomFilter());
+            if (preselected.Count == 0)
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, roomFilter, "请选择房间");
+            }
+            string prompt = $"已预选 {preselected.Count} 个房间，可增减后完成选择";
+            return uiDoc.Selection.PickObjects(ObjectType.Element, roomFilter, prompt, preselected);
+        }
     }
 }
